Every adopted animal appears in the scene facing the same way, whatever the spot it is spawned at. Whoever spawns an animal should be able to say which way it faces around the vertical axis, so it can look into the room, for example. Existing spawn calls must keep today's facing.

Right now spawnAnimal takes only the adoption entry and a position. After the prefab is instantiated, the transform's Euler angles are overwritten with a fixed (-90, 0, 0), so the rotation handed to Instantiate has no say in the result. The method also returns void, so a caller gets no reference with which to turn the animal afterwards. The facing has to be chosen inside this method.

I want to take a single angle in degrees rather than a full Quaternion. The -90 around X is probably there to stand the imported model upright, and a free rotation would make every caller repeat it or end up with an animal lying on its side. Unity applies the Y turn after the X turn, around the world's vertical axis, so putting the angle in the Y slot spins the tilted model in place. Returning the spawned AnimalInfo would also let callers turn it, but they would then need to know about the tilt.

For the signature I prefer an overload to an optional parameter. The two-argument form stays a real method, so anything that passes it as a delegate still binds, and it simply forwards with an angle of zero. A call without an angle therefore still ends at (-90, 0, 0). A call with 180 has no equivalent today; it will end at (-90, 180, 0), turned around and still tilted the same way. Negative angles or angles above 360 need no handling, since they wrap naturally as rotations.

The comment about the final facing stays correct but should say which part the caller controls. A test should pin that the two-argument call and an explicit zero give the same rotation, and that 90 gives Quaternion.Euler(-90, 90, 0). It should compare rotations by angle rather than read eulerAngles back, because Unity may report the same orientation with different numbers, such as 270 instead of -90.

@@ -14,11 +14,22 @@
     [Inject] AnimalsToTake _animalsToAdopt;
   
     /// <summary>
+    /// Spawns the animal with the default facing, which is a facing angle of zero.
+    /// </summary>
+    public void spawnAnimal(AnimalToTakeInfo info, Vector3 spawnPos)
+    {
+        spawnAnimal(info, spawnPos, 0f);
+    }
+
+    /// <summary>
     /// The prefab is chosen by comparing the entry's Type string with the Dog and Cat enum names
     /// and indexing that list by ID. Health starts at the maximum, while hunger, hygiene, fun and
     /// bladder come from the entry.
     /// </summary>
-    public void spawnAnimal(AnimalToTakeInfo info, Vector3 spawnPos)
+    /// <param name="facingAngle">
+    /// Turn around the world's vertical axis, in degrees.
+    /// </param>
+    public void spawnAnimal(AnimalToTakeInfo info, Vector3 spawnPos, float facingAngle)
     {
         _animalsToAdopt.RemoveAnimal(info);
 
@@ -34,8 +45,9 @@
         }
 
         // The final facing is set here through Euler angles, not by the rotation passed to
-        // Instantiate.
-        myAnimal.gameObject.transform.eulerAngles = new Vector3(-90, 0, 0);
+        // Instantiate. The tilt around X is the same for every animal; only the turn around Y is
+        // chosen by the caller.
+        myAnimal.gameObject.transform.eulerAngles = new Vector3(-90, facingAngle, 0);
 
         myAnimal.InternalState.SetState(AnimalInternalState.MaxStateValue, AnimalNeedType.Health);
 
